The wizard tests answer dialogs with a list of answers, one per dialog, but nothing checks that the list matches what the wizard really opens. When a dialog appears after the answers are used up, the helper fails with an index error inside its timer instead of a clear test failure, and the dialog stays open. Answers that are never used pass silently, so a test can stop covering a dialog without anyone noticing. A test should instead fail plainly, naming any dialog it had no answer for and saying how many answers went unused.

The `Answering` helper runs an action while a Windows Forms timer watches for modal forms. Message boxes get their first button. Any other modal form is a dialog, and it is handed to `answers[next++]`. That answer fills in the form and returns the name of the button to click. The only bookkeeping is the `next` counter, and nothing compares it with `answers.Length` at any point.

That leaves two gaps, and both come from how the helper uses the answer list. First, if the action opens more dialogs than there are answers, the tick handler evaluates `answers[next++]` past the end and throws `IndexOutOfRangeException` from the timer's Tick handler. That exception is raised on the message loop, not by the test, so it most likely surfaces as an unhandled thread exception. Meanwhile the dialog stays open and the action stays blocked in it. Second, if the action opens fewer dialogs than answers, `Answering` simply returns its messages. The extra answers never run and nobody is told. A test written for a save dialog would keep passing even if the wizard stopped showing that dialog.

Here is an example with a single answer and an action that opens two dialogs. Today the first dialog is answered and the second tick indexes `answers[1]`, which throws. With the new lines, the second dialog is recorded as its type name and quoted title, for instance `SomeForm "Title"`, and then closed. After the action returns, the test fails with "no answer for SomeForm "Title"". Now take two answers and an action that opens only one dialog. Today that passes. With the new lines, it fails with "1 answer(s) not used".

The dialog with no answer has to be dismissed. If it stays open, the action never returns and the check after it never runs. I close it through `BeginInvoke`, the same way a found button is clicked, and set `busy` the same way so the next tick does not act on the form while it is closing. Calling `Close` on a form shown with `ShowDialog` ends the modal loop with `DialogResult.Cancel`. That is the closest thing to a user backing out, and it needs no knowledge of the form's buttons. I considered clicking the form's `CancelButton`, but not every dialog sets one. `Close` always works.

I record the unanswered dialogs in their own list instead of adding them to `messages`. Callers compare `messages` with the message box texts they expect, and mixing dialog descriptions into it would change what they get. The returned list stays exactly as it is today.

Both checks go after the try/finally, once the timer is disposed, and just before `messages` is returned. I keep them out of the finally block. If the action itself throws, perhaps because a cancelled dialog leaves the wizard in an odd state, that exception is the more useful failure, and an assertion in finally would hide it. The unanswered check comes first. When a dialog got no answer, its name is the better clue, and in that case every answer was used anyway, so the count check would pass.

The checks use `Assert.True` with a message, matching the `Assert.True(..., "timed out")` style already used in `WaitFor`. `string.Join` over the list gives a readable name for each dialog. Callers that pass one answer per dialog, as the wizard tests that save and load a configuration presumably do, see no difference. I change no existing check, and message box handling stays as it is. The doc comment now needs a sentence saying that a dialog with no answer left is closed and reported, and that unused answers fail the test.

A test of the helper could open two plain forms modally from a button and pass one answer. It would then pin down that the second form is closed rather than left open, and that the failure message names it. A second case with a spare answer would pin down the count in the unused-answers message.

@@ -51,10 +51,13 @@
         /// Runs action while a timer on this thread answers each modal window it opens, from any
         /// thread: a message box is answered with its first button (OK, Yes) and its text kept;
         /// a dialog gets the next answer, which fills it and names the button to click.
+        /// A dialog that opens when no answer is left is closed and reported, and answers
+        /// left unused when action returns fail the test too.
         /// </summary>
         public static List<string> Answering(Action action, params Func<Form, string>[] answers)
         {
             List<string> messages = new List<string>();
+            List<string> unanswered = new List<string>();
             int next = 0;
             bool busy = false;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -77,6 +80,13 @@
                     messages.Add((string)Field(top, "msgbox_text"));
                     button = ((Button[])Field(top, "buttons"))[0];
                 }
+                else if (next == answers.Length)
+                {
+                    unanswered.Add(top.GetType().Name + " \"" + top.Text + "\"");
+                    busy = true;
+                    top.BeginInvoke((MethodInvoker)delegate { busy = false; top.Close(); });
+                    return;
+                }
                 else
                 {
                     button = Find<Button>(top, answers[next++](top));
@@ -93,6 +103,8 @@
             {
                 timer.Dispose();
             }
+            Assert.True(unanswered.Count == 0, "no answer for " + string.Join(", ", unanswered));
+            Assert.True(next == answers.Length, (answers.Length - next) + " answer(s) not used");
             return messages;
         }
 
